The PIN boxes always show the typed digits in clear text. Anyone looking at the screen, or at a screen recording, can read the whole PIN while it is entered, and a host page has no way to hide it. I want an option that masks every box like a password field. Masking should also be able to show each newly typed digit for a short, configurable moment, so users can catch typos. Pages that do not opt in must look and behave exactly as they do today. Pin and the return command must keep working with the real digits.

Today the control builds one Entry per box inside OnDigitCountChanged and sets Keyboard, sizes, colours, MaxLength and ReturnCommand on it. Nothing sets IsPassword on those entries. Every digit therefore stays on screen as typed until the row is cleared after submission. For a control whose only job is collecting a PIN, that is a real gap. The host page cannot fix it either, because the entries are created in code and are not reachable through any public member.

The natural shape is two bindable properties next to DigitCount, Pin and ReturnCommand. IsPassword is a bool, defaulting to false, and switches masking on. RevealDuration is a TimeSpan, defaulting to TimeSpan.Zero, and says how long a freshly typed digit stays readable before the mask returns. Both defaults mean a page that sets neither sees no change, which is what the task asks for. I keep the names short and in line with MAUI's own Entry.IsPassword so XAML authors recognise them.

Masking itself is cheap. Entry already does the work, so each box only needs IsPassword = pinEntry.IsPassword in its initializer, next to the ReturnCommand copy. That covers boxes built after the property is set. The property can also change later, or be bound, so IsPassword gets a propertyChanged handler that walks entryStack.Children and sets the flag on each Entry. It uses the same Border-then-Content cast that OnPinChanged already uses. I prefer this to rebuilding the row through OnDigitCountChanged. A rebuild would throw away the typed text and the focus, and it would not match how ReturnCommand is handled either.

Because the real digits stay in Entry.Text, the rest of the logic does not care about masking. ReloadPinValueFromEntry reads Text and converts it, and OnPinChanged writes digit strings into Text. The length checks in OnEntryTextChanged also look only at Text. Pin, the submission from the last box and the clearing afterwards all behave the same whether the boxes are masked or not.

The brief reveal is the part that needs care. The text handler is async void and already awaits the return command while _textChanging is true. Putting a delay inside it would block all further typing for the reveal period, because every later TextChanged would return early on that static flag. So the reveal becomes a separate fire-and-forget async void helper, RevealDigitBriefly. It unmasks one Entry, awaits Task.Delay for RevealDuration, and then restores IsPassword from the control's current setting. Task.Delay needs no new import, since the file already relies on implicit usings for FirstOrDefault.

Overlapping reveals are the main edge case. If a user types 1 then 2 quickly, the reveal timer for box 0 is still running when box 1 gets its digit. I want box 0 masked at that moment rather than a second later, so only the newest digit is ever readable. The helper therefore remembers the currently revealed Entry in an instance field. When a new reveal starts on a different box, it masks the old one right away. The same box can also be revealed twice in a row: a box is cleared and retyped, or a digit moves into the next box. In that case the first timer must not re-mask early. A per-control version counter handles this. Each reveal captures an incremented value, and after the delay it only acts if the value is still current. These two fields are per instance, not static like _textChanging, because two PinEntry controls on one page must not cancel each other's reveals.

The helper returns at once when IsPassword is false or RevealDuration is not positive. With the defaults it never touches IsPassword, so today's behaviour stays exactly as it is. The same guard means a masked control with a zero duration simply stays masked at all times.

Two other places must reset that state. When DigitCount changes, entryStack is cleared, and a pending reveal would then hold a reference to an Entry that is no longer in the row. Clearing the field and bumping the counter right after entryStack.Clear() abandons it. When IsPassword itself changes, the handler does the same before applying the new value to every box. A timer that finishes later then cannot overwrite the state the page just chose.

Where the reveal is triggered depends on the branches in OnEntryTextChanged. Empty text clears the later boxes, and nothing new was typed, so nothing is revealed. Text longer than one character keeps the first character in the current box and moves the second into nextEntry when there is one. In that case the moved digit is the newest input and gets revealed. In the last box nextEntry is null, so the kept digit is revealed instead, hence nextEntry ?? entry. A single character falls through both branches today. I add an else branch so that box gets revealed. All of these calls happen while _textChanging is true, which is fine: the helper never writes Text, only IsPassword, and IsPassword does not raise TextChanged.

The helper needs the PinEntry, but the handler only resolves it from hsLayout.Parent after the branches, just before Pin is recomputed. I move that single declaration up to sit right after hsLayout is found, and drop the later one. The Pin assignment and its comment keep using the same variable, so nothing else in the handler shifts.

A worked example, with DigitCount 5, IsPassword true and RevealDuration one second. Typing 7 into box 0 currently leaves "7" visible until submission. With the change, box 0 shows 7 for one second and then a mask dot, and Pin stays null because four boxes are still empty. Typing 1,2,0,4,5 fast: each digit appears unmasked while the previous box re-masks immediately. When box 4 gets 5, Pin becomes 12045 exactly as before, and ReturnCommand runs. The boxes are then emptied, and the still-pending reveal on box 4 later just re-applies the mask to an empty box, which is harmless.

A second example: IsPassword false and RevealDuration three seconds. The guard returns at once, so every box behaves as today and the duration is ignored. If the page later sets IsPassword to true, the change handler masks all five boxes at once, including any digits already typed.

Accessibility stays as it is. Each Entry keeps its semantic description, and a masked Entry is announced by the platform as a password field, which suits a PIN. The header comment at the top describes the control's behaviour in some detail, so it gains a sentence about the mask and the reveal. The ReturnCommand and _textChanging comments remain true and need no change.

Tests should pin down a few things. With default properties, no Entry has IsPassword set. Setting IsPassword true before and after the boxes exist masks every box. Pin still carries the numeric value while masked. With a short RevealDuration, the newest box is unmasked right after typing and masked again after the delay, and a previously revealed box is re-masked as soon as the next digit arrives. Turning IsPassword off during a pending reveal must leave every box unmasked once the timer fires.

@@ -5,6 +5,8 @@
  * edit recomputes Pin from all boxes; once the last box completes a full number, ReturnCommand
  * runs, then Pin and all boxes are cleared. The static _textChanging flag stops the text and Pin
  * handlers from reacting to the changes they make to each other.
+ * IsPassword masks every box; with a positive RevealDuration each newly typed digit stays readable
+ * for that long before it is masked again. Pin always carries the real digits.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -49,6 +51,34 @@
         defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
+    /// Masks every box like a password field; off by default so the digits stay readable.
+    /// </summary>
+    public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(
+        nameof(IsPassword),
+        typeof(bool),
+        typeof(PinEntry),
+        false,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnIsPasswordChanged);
+
+    /// <summary>
+    /// How long a newly typed digit stays unmasked while IsPassword is set; zero keeps it masked.
+    /// </summary>
+    public static readonly BindableProperty RevealDurationProperty = BindableProperty.Create(
+        nameof(RevealDuration),
+        typeof(TimeSpan),
+        typeof(PinEntry),
+        TimeSpan.Zero,
+        defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// The box currently shown unmasked, and a counter that lets a newer reveal cancel an older
+    /// one. Per control, so two PinEntry instances do not interfere.
+    /// </summary>
+    private Entry _revealedEntry;
+    private int _revealVersion;
+
+    /// <summary>
     /// Static, so every PinEntry shares it. While it is true, OnEntryTextChanged and OnPinChanged
     /// return at once, so their programmatic text and Pin writes do not re-enter each other. It
     /// stays set across the awaited ReturnCommand, so typing in the meantime is ignored.
@@ -73,6 +103,18 @@
         set { SetValue(ReturnCommandProperty, value); }
     }
 
+    public bool IsPassword
+    {
+        get { return (bool)GetValue(IsPasswordProperty); }
+        set { SetValue(IsPasswordProperty, value); }
+    }
+
+    public TimeSpan RevealDuration
+    {
+        get { return (TimeSpan)GetValue(RevealDurationProperty); }
+        set { SetValue(RevealDurationProperty, value); }
+    }
+
 
     public PinEntry()
     {
@@ -95,6 +137,10 @@
 
         // Removes the old boxes so the row holds exactly DigitCount boxes after the loop.
         pinEntry.entryStack.Clear();
+
+        // A reveal still pending on a removed box is abandoned.
+        pinEntry._revealedEntry = null;
+        pinEntry._revealVersion++;
 
         // The hard stop at 0.8 gives each box a white face with a solid colored band over its
         // bottom fifth; all boxes share this one brush.
@@ -139,6 +185,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 MaxLength = 1,
                 ReturnCommand = pinEntry.ReturnCommand,
+                IsPassword = pinEntry.IsPassword,
             };
 
             // Both handlers are static and find their PinEntry by walking up from the Entry
@@ -154,6 +201,49 @@
         }
     }
 
+    private static void OnIsPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var pinEntry = bindable as PinEntry;
+
+        // Any pending reveal is dropped so it cannot restore a stale mask state afterwards.
+        pinEntry._revealedEntry = null;
+        pinEntry._revealVersion++;
+
+        foreach (var entryBorder in pinEntry.entryStack.Children)
+        {
+            ((Entry)((Border)entryBorder).Content).IsPassword = (bool)newValue;
+        }
+    }
+
+    /// <summary>
+    /// Shows the digit in one box unmasked for RevealDuration, then masks it again. Only the
+    /// newest digit is ever readable: a previously revealed box is masked at once.
+    /// </summary>
+    private static async void RevealDigitBriefly(PinEntry pinEntry, Entry entry)
+    {
+        if (!pinEntry.IsPassword || pinEntry.RevealDuration <= TimeSpan.Zero)
+            return;
+
+        if (pinEntry._revealedEntry != null && pinEntry._revealedEntry != entry)
+        {
+            pinEntry._revealedEntry.IsPassword = pinEntry.IsPassword;
+        }
+
+        pinEntry._revealedEntry = entry;
+        var version = ++pinEntry._revealVersion;
+
+        entry.IsPassword = false;
+
+        await Task.Delay(pinEntry.RevealDuration);
+
+        // A newer reveal, a mask change or a rebuild has taken over.
+        if (version != pinEntry._revealVersion)
+            return;
+
+        pinEntry._revealedEntry = null;
+        entry.IsPassword = pinEntry.IsPassword;
+    }
+
     /// <summary>
     /// Keeps focus from skipping ahead: with boxes 0 and 1 filled, focusing box 4 moves focus to
     /// box 2, the first empty box before it. If no earlier box is empty, focus stays where it is.
@@ -186,6 +276,7 @@
 
         var entry = (Entry)sender; // 現在のEntryコントロール
         var hsLayout = entry.Parent.Parent as HorizontalStackLayout; // HorizontalStackLayout
+        var pinEntry = hsLayout.Parent as PinEntry;
         // fIndex = 現在のEntryのインデックス
         var fIndex = hsLayout.Children.IndexOf(entry.Parent as Border);
 
@@ -222,11 +313,18 @@
             }
             
             entry.Text = text.Substring(0, 1);
+
+            // The moved digit is the one just typed; in the last box the kept digit is shown.
+            RevealDigitBriefly(pinEntry, nextEntry ?? entry);
+        }
+        else
+        {
+            // A single digit stays in the box it was typed into.
+            RevealDigitBriefly(pinEntry, entry);
         }
 
         nextEntry?.Focus();
 
-        var pinEntry = hsLayout.Parent as PinEntry;
         // Recomputed after every edit; this write reaches OnPinChanged while _textChanging is
         // true, so the boxes are not rewritten.
         pinEntry.Pin = ReloadPinValueFromEntry(hsLayout);
